When the generator does not write its output file, or writes an empty one, `GemmaTextGeneratorBridge.GenerateAsync` quietly falls back to the last non-blank line of the process's stdout log. That line is returned as if it were generated text. Callers cannot tell real model output from a log line. They also cannot turn the fallback off when a stray status line would be worse than no text at all.

The result should say where its text came from. Callers should be able to opt out of the stdout fallback. Today's behaviour stays the default.

Right now `GenerateAsync` runs the external executable and then reads the output file with `TryReadOutFile`. If that gives null or an empty string, it takes the tail of `proc.StdOutPath` through `TryReadTail` and uses the last non-blank trimmed line. The result is put into `TextGenResult.OutputText`. `OutputFilePath` is set only when the file exists, but that is a weak signal. An empty output file still gives a non-null path while the text actually came from the log.

The trouble is that the fallback has no flag. A stdout log usually ends with whatever the tool printed last. That might be model text, but it could just as well be a progress or status message. A tarot reading built on that line would show the player something that is not a reading. A caller that wants to retry, or show a placeholder, has nothing to test except guessing from the text.

I want two small additions. First, a `Source` field on `TextGenResult`, typed by a nested enum with three values: `None`, `OutFile` and `StdOutTail`. Second, a trailing optional parameter `allowStdOutFallback` that defaults to true. Putting it after `cancellation` means every existing call keeps binding the same way. The one in the local generator tests passes a prompt and `maxTokens: 3` by name and gets the same text as before.

I thought about reusing `OutputFilePath` as the indicator and setting it to null whenever the fallback ran. That would change what an existing field means for callers that rely on it pointing at a file that exists. I also thought about a boolean like `UsedFallback`. It cannot express "no text at all", and the enum handles that case for free. I also do not want to drop the fallback, because for setups where the executable only prints to stdout it is the only way to get text.

Source is decided by what ends up in `text`. If `TryReadOutFile` returns a non-empty string, the source is `OutFile`. If it returns null or empty and the fallback is allowed, the tail is read. The source becomes `StdOutTail` only when that tail is non-empty. `TryReadTail` returns `string.Empty` for a log with no non-blank lines and null when the log is missing or unreadable, and the existing `?? string.Empty` turns both into empty text. So those cases stay `None`. If the fallback is disabled, `text` is set to `string.Empty` rather than left null. That keeps `OutputText` non-null the way the current code already does after the coalesce.

Two examples. Say the output file holds "The Tower speaks of sudden change." Today that string comes back with a path. After the change it comes back the same way with `Source = OutFile`. Now say the output file is missing and the log's last non-blank line is "  done. ". Today `OutputText` is "done." and nothing marks it as a log line. With the default it is still "done.", now with `Source = StdOutTail`. With `allowStdOutFallback: false` it is "" with `Source = None`, and the log is not read at all.

Nothing else about the call changes. The argument string is the same, the output file is still deleted before the run, and the process result is passed through untouched. The comment above the fallback still holds, but it now sits inside the branch that only runs when the fallback is allowed, so I will move it there.

Tests should pin down four things. A present, non-empty output file reports `OutFile`. A missing file with a non-blank log tail reports `StdOutTail` by default. The same setup with the fallback off gives empty text and `None`. A log with only blank lines also gives `None`.

@@ -7,13 +7,26 @@
 using UnityEngine;
 public static class GemmaTextGeneratorBridge
 {
+    public enum TextSource
+    {
+        // No text was produced. OutputText is empty.
+        None,
+        // The text was read from the generator's output file.
+        OutFile,
+        // The output file was missing or empty, so the text is the last non-blank line of the
+        // stdout log. This may be a status line rather than model output.
+        StdOutTail
+    }
     public sealed class TextGenResult
     {
         public string OutputText;
         public string OutputFilePath;
+        public TextSource Source;
         public ExternalProcessRunner.ProcessResult Process;
     }
-    public static async Task<TextGenResult> GenerateAsync(string prompt, string exeRelativePath = "gemma_textgen.exe", string modelRelativePath = "gemma-3n-E4B-it-Q4_K_M.gguf", int maxTokens = 256, float temperature = 0.70f, string outputFileName = "out_text.txt", int timeoutMs = 0, CancellationToken cancellation = default)
+    // allowStdOutFallback: when false, a missing or empty output file gives empty text instead of
+    // the last line of the stdout log.
+    public static async Task<TextGenResult> GenerateAsync(string prompt, string exeRelativePath = "gemma_textgen.exe", string modelRelativePath = "gemma-3n-E4B-it-Q4_K_M.gguf", int maxTokens = 256, float temperature = 0.70f, string outputFileName = "out_text.txt", int timeoutMs = 0, CancellationToken cancellation = default, bool allowStdOutFallback = true)
     {
         // A blank or whitespace-only prompt throws as well.
         if (string.IsNullOrWhiteSpace(prompt)) throw new ArgumentNullException("prompt");
@@ -29,12 +42,18 @@
         if (File.Exists(outPath)) File.Delete(outPath);
         var proc = await ExternalProcessRunner.RunAsync(exePath, args, workingDirectory: workDir, timeoutMs: timeoutMs, cancellation: cancellation);
         string text = TryReadOutFile(outPath);
+        var source = string.IsNullOrEmpty(text) ? TextSource.None : TextSource.OutFile;
         if (string.IsNullOrEmpty(text))
         {
-            // Falls back to the last non-blank line of the stdout log.
-            text = TryReadTail(proc.StdOutPath, maxLines: 64) ?? string.Empty;
+            text = string.Empty;
+            if (allowStdOutFallback)
+            {
+                // Falls back to the last non-blank line of the stdout log.
+                text = TryReadTail(proc.StdOutPath, maxLines: 64) ?? string.Empty;
+                if (text.Length > 0) source = TextSource.StdOutTail;
+            }
         }
-        return new TextGenResult { OutputText = text, OutputFilePath = File.Exists(outPath) ? outPath : null, Process = proc };
+        return new TextGenResult { OutputText = text, OutputFilePath = File.Exists(outPath) ? outPath : null, Source = source, Process = proc };
     }
     private static string EscapeForCli(string s)
     {
